Revealing an invalid question goes wrong when its fields, or the surface holding them, are drawn scaled or mirrored. The area worked out for a field keeps its unscaled width and height and assumes the field runs right and down from its own origin, so the highlight box can be too large or sit beside the field. The scroll position ignores scaling too and can leave the question off screen. The box should cover what the user actually sees, and that area should end up centred. Pages without scaling or mirroring should behave as they do now.

The area of a field is built from one mapped point. GetBounds sends the element's (0, 0) corner through TransformToVisual(host) and then adds ActualWidth and ActualHeight to the result. The corner is in host space, but the two sizes are still in the element's own units. The sum is only right when the transform between element and host is a pure translation. Any scale in between is applied to the position and forgotten for the size.

Mirroring breaks the same lines in another way. If the transform flips the x axis, the element's origin lands on its right edge in host space. Take a field 100 wide whose origin maps to x = 300: it really covers 200 to 300, but the present arithmetic says 300 to 400, which is the empty space next to it. A right-to-left element inside a left-to-right parent, or the reverse, is probably the most natural way to get there; a negative scale does it as well.

ScrollToCenter repeats the mistake one level up. It maps the host's origin into the scroll content and adds bounds.Top, which is a host-space distance. It then compares and centres with bounds.Height, also in host units, against ViewportHeight. Suppose the host is drawn at half size inside the content with its origin at y = 100, and the padded rect has top 1600 and height 64 in host units. With a viewport of 600 the present lines compute a top of 1700 and an offset of 1700 - 268 = 1432. The rect is really at 100 + 800 = 900 and is 32 high, so unless the clamp happens to pull the offset back, the field ends up well above the visible part.

The fix is to map whole rectangles in both places. TransformBounds on the same GeneralTransform returns the axis-aligned box around the transformed rect, so scale, mirroring and even a rotation are accounted for without separate cases. In the half-size example boundsInContent has top 900 and height 32, and the offset becomes 900 - 284 = 616, which centres the field. For a 100 by 30 field scaled by one half with its origin at (10, 20), the union now receives (10, 20, 50, 15) instead of (10, 20, 100, 30).

I considered deriving a scale factor from two mapped points and multiplying the sizes by it. That needs a sign check for mirroring and still fails for rotation, so it is more code for less. Measuring against the scroll viewer itself and adding its current VerticalOffset is another option, but a reveal that starts while an earlier scroll is still animating could then mix a position and an offset from different moments. Staying in the content's space avoids that, and it is the space the existing comment already names.

The decision between centring and showing the top edge has to use the mapped height as well. A rect 700 high in host units does not fit a 600 viewport by the present comparison, yet at half size it occupies only 350 and can be centred. Changing the top alone would leave that branch wrong, so fitsViewport and both arms of desiredOffset all read from boundsInContent. The clamp to ScrollableHeight still receives desiredOffset and needs no change.

Where every transform is a plain translation, the mapped rect has the same origin and size as before, so the union and the offset come out the same apart from single-precision rounding in the platform rect. Null and zero-size elements are skipped before any mapping, and an inverted union still gives null. Neither method's signature changes, and the caller that passes a single element with its ErrorHighlight needs nothing new. With no single points left to map, the Point alias gives way to one for the platform rect, under a name that keeps it apart from Graphics.Rect.

A test needs real laid-out WinUI elements, so it probably belongs in a UI-thread test. It should pin down a field under a half scale, a mirrored field whose bounds must lie to the left of its mapped origin, and a scaled host whose target offset matches the 616 above. An unscaled case giving 1000 - 268 = 732 for a 64-high rect guards the ordinary path.

@@ -1,5 +1,5 @@
 using Microsoft.UI.Xaml.Media;
-using Point = Windows.Foundation.Point;
+using FoundationRect = Windows.Foundation.Rect;
 using Graphics = Microsoft.Maui.Graphics;
 using Microsoft.Maui;
 
@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Union bounds of the (laid-out) <paramref name="elements"/> in <paramref name="host"/>'s
-    /// coordinate space; <c>null</c> when none of them has been laid out yet.
+    /// coordinate space; <c>null</c> when none of them has been laid out yet. Scaling and
+    /// mirroring between an element and the host are included, so the bounds match what is
+    /// drawn.
     /// </summary>
     private static Graphics.Rect? GetBounds(IReadOnlyList<Microsoft.UI.Xaml.FrameworkElement> elements, Microsoft.UI.Xaml.UIElement host)
     {
@@ -72,11 +74,15 @@
                 continue;
             }
 
-            var origin = element.TransformToVisual(host).TransformPoint(new Point(0, 0));
-            left = Math.Min(left, origin.X);
-            top = Math.Min(top, origin.Y);
-            right = Math.Max(right, origin.X + element.ActualWidth);
-            bottom = Math.Max(bottom, origin.Y + element.ActualHeight);
+            // ActualWidth and ActualHeight are in the element's own units, so the whole rect is
+            // mapped and not just its origin: a scale changes the size, and mirroring puts the
+            // origin on the right edge.
+            var layoutRect = new FoundationRect(0, 0, element.ActualWidth, element.ActualHeight);
+            var hostRect = element.TransformToVisual(host).TransformBounds(layoutRect);
+            left = Math.Min(left, hostRect.Left);
+            top = Math.Min(top, hostRect.Top);
+            right = Math.Max(right, hostRect.Right);
+            bottom = Math.Max(bottom, hostRect.Bottom);
         }
 
         // Example: fields at (10,20,100,30) and (10,60,100,30) give (10,20,100,70).
@@ -99,15 +105,19 @@
         // Target offset is expressed in the content's own coordinate space; only the
         // vertical offset is touched.
         var toContent = host.TransformToVisual(content);
-        // Host origin in content space plus the rect's host-space top gives the rect's top in
-        // scrollable content.
-        var topInContent = toContent.TransformPoint(new Point(0, 0)).Y + bounds.Top;
+        // The host may be scaled inside the content, so top and height are both read from the
+        // mapped rect; host-space distances do not add up with content-space ones.
+        var boundsInContent = toContent.TransformBounds(
+            new FoundationRect(bounds.Left, bounds.Top, bounds.Width, bounds.Height));
 
         // Padded bounds can outgrow the viewport; reveal their top edge then instead
         // of a center that cannot be reached.
-        var fitsViewport = bounds.Height <= scrollViewer.ViewportHeight;
-        // Centering example: viewport 600, rect height 64, top 1000 gives offset 1000 - 268 = 732.
-        var desiredOffset = fitsViewport ? topInContent - (scrollViewer.ViewportHeight - bounds.Height) / 2 : topInContent;
+        var fitsViewport = boundsInContent.Height <= scrollViewer.ViewportHeight;
+        // Centering example, in content units: viewport 600, rect height 64, top 1000 gives
+        // offset 1000 - 268 = 732.
+        var desiredOffset = fitsViewport
+            ? boundsInContent.Top - (scrollViewer.ViewportHeight - boundsInContent.Height) / 2
+            : boundsInContent.Top;
         // Clamped so a rect near either end of the content asks for an offset the viewer can
         // reach.
         var targetOffset = Math.Clamp(desiredOffset, 0, scrollViewer.ScrollableHeight);
